The shell view model signals its two kinds of blocking separately, so a view that only needs to know whether anything is blocked must watch both signals and combine them itself. Offer one bindable, read-only answer that stays current whenever either kind starts or ends.

Each of the two setters stores its value in its own field and announces only its own name. Nothing announces the combined state, so a binding that should react to blocking of either kind has to listen to IsBlocking and IsFullNavFooterBlocking and join them in the view. The framework code turns the two on in different situations, each with its own blocking item model, so a view that follows only one flag misses the other case.

I add a get-only IsAnyBlocking that returns m_isBlocking || m_isFullNavFooterBlocking, and each setter also raises that name after its own. Computing it on read means there is no third field to fall out of step. Merging the two flags, or letting one set the other, would be the wrong fix: each setter writes only its own field today, and callers switch them individually, so views bound to one flag must keep seeing exactly that flag.

Take IsBlocking = true while the other flag is false. At present this raises "IsBlocking" and nothing else. With the new lines it raises "IsBlocking" and then "IsAnyBlocking", which reads true. If IsFullNavFooterBlocking then becomes true as well and IsBlocking goes back to false, the combined value still reads true, and it turns false only once IsFullNavFooterBlocking is cleared too. The field is assigned before either notification, so a listener that reads the combined value in its handler gets the new state.

The setters notify even when the assigned value equals the stored one, and I keep that habit for the combined name instead of comparing before and after. The cost is an occasional redundant notification, which should merely make a binding read the same value again. A test should pin down all four flag combinations, and check that each setter raises its own name first and the combined name second. Existing assignments need no change; the one thing a subscriber notices is the additional notification.

@@ -88,6 +88,7 @@
       {
         m_isBlocking = value;
         RaisePropertyChanged("IsBlocking");
+        RaisePropertyChanged("IsAnyBlocking");
       }
     }
 
@@ -101,6 +102,22 @@
       {
         m_isFullNavFooterBlocking = value;
         RaisePropertyChanged("IsFullNavFooterBlocking");
+        RaisePropertyChanged("IsAnyBlocking");
+      }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether IsBlocking, IsFullNavFooterBlocking or both are set.
+    /// </summary>
+    /// <remarks>
+    /// The value is computed from the two flags, so both of their setters raise the notification
+    /// for it.
+    /// </remarks>
+    public bool IsAnyBlocking
+    {
+      get
+      {
+        return m_isBlocking || m_isFullNavFooterBlocking;
       }
     }
 
